The links grid can only be worked through its toolbar and right-click menu. Double-clicking a link does nothing with it, and no key acts on the selected link, so routine work means a trip to the toolbar each time.

Let a double-click on a link, or Enter, open it for editing. Ctrl+Enter should explore it and Alt+Enter should show its properties. These must do exactly what the matching toolbar items do, and must do nothing when that item is unavailable or no link is selected. Tooltips on those three items should mention the keys.

The control shows a container's Group Policy links, and the only way to act on one is through a tool. ultraToolbarsManager1_ToolClick holds the switch that turns a tool key into an action object, and it reads the key straight from e.Tool.Key. Nothing but a tool click can reach that switch. The grid's own mouse handler merely runs RightClick_AutoActivateAction, which by its name prepares a row for the popup menu.

So the gap is one of routing. The actions exist and are cheap to start, since each is built fresh and run per click, but the knowledge of which action belongs to which command is locked inside an event handler that needs a ToolClickEventArgs. My first step is to move the switch into RunTool, which takes only the key. The click handler then passes e.Tool.Key along, and toolbar and popup clicks reach the same cases with the same arguments as before.

The tempting shortcut is to construct GpoByContainer_EditGpoAction directly in a double-click handler. I do not want that, because the false argument and the choice of action would then live in two places and could drift apart. Going through RunTool with the tool's key means a double-click is by construction the same command as the Edit button.

Because the keys are now used by the switch, the shortcut table and the double-click handler, I give "Edit", "Explore" and "Properties" constants. They are compile-time strings, so they remain valid as case labels, and a typing slip in one of them becomes a build error instead of a shortcut that silently falls through the switch. The other case labels have a single use and stay literal.

For the keyboard I considered a KeyDown handler on the grid, or assigning shortcuts to the tools themselves. KeyDown is doubtful for Enter, because a form with a default button can consume that key before the grid sees it as ordinary input. Tool shortcuts would probably fire wherever the focus is in the form, and the usual WinForms Shortcut enumeration has no Enter values anyway. Overriding ProcessCmdKey on the control solves both: WinForms offers the key to the focused control and then its parents before dialog keys are handled, and I can check where the focus is.

The table maps Keys.Enter to Edit, Control with Enter to Explore, and Alt with Enter to Properties, the last being the usual Windows convention. The lookup is on the full keyData, modifiers included, so Shift+Enter matches nothing and goes on to the base implementation. Staying with the Enter family also avoids clashing with any Ctrl+letter shortcuts that may be set on tools in the designer.

A shortcut must not offer more than the toolbar does. The header comment says the toolbar configuration action runs at load and on every selection change, so the tools' state is the existing statement of what is allowed for the current selection. CanRunForSelectedLink therefore reads SharedProps.Enabled and SharedProps.Visible of the tool. I am inferring that the configuration action works through those shared properties; that is worth checking once, since a state set only on individual tool instances would not show there.

I also ask that the grid has a selected row. Clear empties the data source and refreshes the grid without running the toolbar configuration itself, so an enabled Edit tool may outlast the row that justified it. Requiring Selected.Rows.Count to be above zero keeps Enter on an emptied grid from starting an action with nothing to act on.

Two keyboard situations need care. If a cell is in edit mode, Enter belongs to its editor, so IsGridReadyForShortcut refuses while ActiveCell.IsInEditMode is true. It also demands ContainsFocus on the grid, so Enter pressed elsewhere in the control keeps its present meaning. In every refused case the key travels on to base.ProcessCmdKey, which means a default button still works when no link is selected.

The other situation is a held key. Windows repeats the key-down message, and an editor that opens without blocking could be started several times; a dialog closed with Enter could likewise hand a repeat to the grid and reopen itself. Bit 30 of LParam tells a repeat from a first press. For Enter a first press typically carries 0x001C0001, and masking it with 0x40000000 gives zero, so the tool runs. A repeat carries 0x401C0001, the mask gives a non-zero value, and the key is swallowed without running anything.

For the mouse I use the grid's DoubleClickRow event rather than the general double-click, because it names the row and is not raised for headers. I check IsDataRow so that a group-by row keeps its own behaviour, and Row.Selected so that the command applies to the row under the pointer. This relies on a plain click selecting the row, which the grid's default layout probably arranges, but it should be confirmed by hand. I subscribe in the constructor right after InitializeComponent, when the grid exists.

Taking one concrete case: a link is selected, Edit is enabled and the user presses Enter in the grid. Today the control has no path from that key to the switch, so no action of its own runs. With the new code keyData is Keys.Enter, the table yields "Edit", both checks pass, and RunTool executes GpoByContainer_EditGpoAction(false), precisely what the button does. If Edit is disabled, the same key press finds CanRunForSelectedLink false and is passed on untouched.

Shortcuts nobody can discover are of little use, so at load, outside design mode, ShowShortcutsInToolTips extends the tooltip of each mapped tool. It keeps an existing tooltip, or falls back to the caption without its mnemonic marker, so a tool captioned "&Edit" with no tooltip reads "Edit (Enter)". KeysConverter supplies the key names, which keeps the text tied to the table and to the user's language. Doing it in the Load handler's existing branch means it happens once per control and never alters anything in the designer.

Other code fetches this control through its registered name and casts it to GpoByContainerLinksControl; the registration and the public Clear method are untouched, so that keeps working. A test should pin down that each of the three combinations runs its own tool exactly once, that a disabled or hidden tool, an empty selection, a cell in edit mode and focus outside the grid all let the key pass, and that a repeat message is absorbed without a second run. It should also check that double-clicking a selected link and clicking Edit lead to the same action, and that the three tooltips name their keys.

@@ -2,10 +2,12 @@
  * Shows a container's Group Policy links in a grid with a toolbar and a right-click popup menu.
  * The constructor registers the control with the FrameworkManager singleton under
  * "GPO_BY_CONTAINER_LINKS" and passes it the toolbar manager. Toolbar and popup clicks are routed
- * by tool key to action objects, and every action is built fresh and run on each click. The
+ * by tool key to action objects, and every action is built fresh and run on each click. A
+ * double-click on a link and a few Enter key combinations in the grid run the same tools. The
  * toolbar configuration action runs once at load and again on every grid selection change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolneLio.Common;
 using Infragistics.Win.UltraWinToolbars;
@@ -20,11 +22,27 @@
 {
     public partial class GpoByContainerLinksControl : UserControl
     {
+        private const string EditToolKey = "Edit";
+        private const string ExploreToolKey = "Explore";
+        private const string PropertiesToolKey = "Properties";
+
+        // LParam bit that Windows sets on a key-down message when the key was already held down.
+        private const long KeyWasDownFlag = 0x40000000;
+
+        // Key combinations that run a tool for the selected link while the grid has the focus.
+        private static readonly Dictionary<Keys, string> _gridShortcuts = new Dictionary<Keys, string>
+        {
+            { Keys.Enter, EditToolKey },
+            { Keys.Control | Keys.Enter, ExploreToolKey },
+            { Keys.Alt | Keys.Enter, PropertiesToolKey }
+        };
+
         private FrameworkManager _frameworkManager;
 
         public GpoByContainerLinksControl()
         {
             InitializeComponent();
+            ultraGridGPOLinks.DoubleClickRow += ultraGridGPOLinks_DoubleClickRow;
 
             _frameworkManager = FrameworkManager.Instance;
             // Registration and toolbar setup are skipped when no framework instance exists.
@@ -45,30 +63,58 @@
             ultraGridGPOLinks.Refresh();
         }
 
+        /// <summary>
+        /// Runs the tool behind a grid shortcut before the key is handled as ordinary grid input or
+        /// by the default button of the parent form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string toolKey;
+            if (_gridShortcuts.TryGetValue(keyData, out toolKey)
+                && IsGridReadyForShortcut()
+                && CanRunForSelectedLink(toolKey))
+            {
+                // A held key keeps sending messages, but only the first press runs the tool.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    RunTool(toolKey);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void GpoByContainerLinksControl_Load(object sender, EventArgs e)
         {
-            // Outside design mode, the report selector starts on its placeholder and the toolbar
-            // state matches the empty selection.
+            // Outside design mode, the report selector starts on its placeholder, the tooltips name
+            // the grid shortcuts and the toolbar state matches the empty selection.
             if (!_frameworkManager.IsDesignMode())
             {
                 InitializeReportSelector();
+                ShowShortcutsInToolTips();
                 new GpoByContainer_ConfigureGpoLinksToolbarsAction().Execute();
             }
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Toolbar buttons and popup items share keys, so this one switch serves both, and any
-            // key not listed here does nothing.
-            switch (e.Tool.Key)
-            {
-                case "Edit":
+            RunTool(e.Tool.Key);
+        }
+
+        private void RunTool(string toolKey)
+        {
+            // Toolbar buttons, popup items and grid shortcuts share keys, so this one switch serves
+            // them all, and any key not listed here does nothing.
+            switch (toolKey)
+            {
+                case EditToolKey:
                     new GpoByContainer_EditGpoAction(false).Execute();
                     break;
-                case "Explore":
+                case ExploreToolKey:
                     new GpoByContainer_ExploreAction(false).Execute();
                     break;
-                case "Properties":
+                case PropertiesToolKey:
                     new GpoByContainer_GpoPropertiesAction(false).Execute();
                     break;
                 case "Container Properties":
@@ -86,6 +132,20 @@
             }
         }
 
+        private bool CanRunForSelectedLink(string toolKey)
+        {
+            // The toolbar state decides what is allowed, so the grid never offers more than it does.
+            var sharedProps = ultraToolbarsManager1.Tools[toolKey].SharedProps;
+            return ultraGridGPOLinks.Selected.Rows.Count > 0 && sharedProps.Enabled && sharedProps.Visible;
+        }
+
+        private bool IsGridReadyForShortcut()
+        {
+            // While a cell is being edited, the Enter key belongs to its editor.
+            var activeCell = ultraGridGPOLinks.ActiveCell;
+            return ultraGridGPOLinks.ContainsFocus && (activeCell == null || !activeCell.IsInEditMode);
+        }
+
         private void ultraToolbarsManager1_ToolValueChanged(object sender, ToolEventArgs e)
         {
             // Only a report selector change re-evaluates whether Run Report can be used.
@@ -108,6 +168,15 @@
         private void ultraGridGPOLinks_MouseDown(object sender, MouseEventArgs e)
         {
             new RightClick_AutoActivateAction(sender, e).Execute();
+        }
+
+        private void ultraGridGPOLinks_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Only a real link row that is also the selected one can be edited.
+            if (e.Row.IsDataRow && e.Row.Selected && CanRunForSelectedLink(EditToolKey))
+            {
+                RunTool(EditToolKey);
+            }
         }
 
         private void DoRunReport()
@@ -139,5 +208,21 @@
             // error until a real report is chosen.
             reports.SelectedIndex = 0;
         }
+
+        private void ShowShortcutsInToolTips()
+        {
+            var keysConverter = new KeysConverter();
+            foreach (var shortcut in _gridShortcuts)
+            {
+                var sharedProps = ultraToolbarsManager1.Tools[shortcut.Value].SharedProps;
+                var toolTip = sharedProps.ToolTipText;
+                if (string.IsNullOrEmpty(toolTip))
+                {
+                    // The "&" in a caption only marks the mnemonic.
+                    toolTip = sharedProps.Caption.Replace("&", string.Empty);
+                }
+                sharedProps.ToolTipText = toolTip + " (" + keysConverter.ConvertToString(shortcut.Key) + ")";
+            }
+        }
     }
 }
